Ticking rows by hand in the operator selector is refused beyond 50 records, but adding all leaves in one go ignores that limit, so a long grid can return far more operators than the page allows. Adding leaves should stop at the same 50 and tell the user how many leaves were left out. Rows already gathered count towards the limit. Manual ticking keeps its present behaviour and message.

The page has several ways of gathering many rows, and two of them disagree about how many are allowed. doCheckSelect takes the grid's checked rows and, when there are more than 50, shows a message and cancels the check. doAddLeaf walks every grid row, checks each unchecked leaf and adds it to ReturnRowDataList without looking at a count. The number 50 sits only inside doCheckSelect, once in the comparison and once in the message text, so nothing ties the bulk path to it. That matters because the column selector reads ReturnRowDataList when the form closes, and an oversized list goes straight to it.

I want one private constant for the limit, used by both handlers. In doCheckSelect the comparison stays "greater than", and the message is formatted from the constant, so the user still reads the same sentence with 50 in it. In doAddLeaf the test has to be "greater than or equal", because it runs before a row is added, whereas the manual path looks at the list once the check is reflected in it. I considered refusing the whole operation when there are too many leaves, but the loop already works row by row, and filling up to the limit is more useful than adding nothing. Stopping silently would be worse still, since the user would take the list to be complete. So the loop keeps walking after the limit, only counting the leaves it passes over, and one message at the end gives that number.

The running count starts from ReturnRowDataList.Count and goes up by one per added leaf, rather than re-reading the list each time. After a manual check, the list is the very object the grid handed out as SequenceSelectedItems, and that object may well grow by itself when SetRowSelected is called. Re-reading its count could then count a leaf twice and stop too early. A local counter avoids depending on that.

Take an empty list and a grid with 60 unchecked leaves. Today all 60 are checked and added, with no message. With the limit, the first 50 in grid order are added, and the message says that 10 were not. With 45 rows already gathered and 8 unchecked leaves, today's result is 53 rows; afterwards 5 leaves go in and 3 are reported. Exactly 50 leaves on an empty list all go in and no message appears, because nothing was skipped.

Categories and rows already checked fail the existing condition, so they are neither added nor counted as left out. A skipped leaf must also stay unchecked and out of strStockList, which is why the limit test comes before all three of those steps. Tests should pin the 50 and 51 leaf boundaries, a partly filled list, and a grid mixing categories with leaves. It also still has to be checked that SetRowSelected does not itself raise the column's Change event; probably it does not.

@@ -172,17 +172,23 @@
             Form.grid.ClearLayer();
         }
 
+        /// <summary>
+        /// Most rows that may be gathered by checking them (doCheckSelect) or by adding all
+        /// leaves (doAddLeaf).
+        /// </summary>
+        private const int MaxSelectCount = 50;
+
         public void doCheckSelect(object sender, ColumnChangeEventArgs e)
         {
             // Only checking is handled: the list becomes the grid's checked rows in order, and a
-            // check that makes more than 50 is refused with a message.
+            // check that makes more than MaxSelectCount is refused with a message.
             if ((bool)e.Value)
             {
                 var sqlGridSub = Form.grid;
                 ReturnRowDataList = sqlGridSub.SequenceSelectedItems;
-                if (ReturnRowDataList.Count > 50)
-                {
-                    MessageBox.Show("只能选择最多50条记录");
+                if (ReturnRowDataList.Count > MaxSelectCount)
+                {
+                    MessageBox.Show(string.Format("只能选择最多{0}条记录", MaxSelectCount));
                     e.Cancel = true;
                 }
 
@@ -283,19 +289,33 @@
             if (Form.grid.SelectedRowData == null)
                 return;
             // Walks every grid row; each unchecked leaf is checked, added to the list and recorded
-            // in strStockList, while checked rows and categories are left alone.
+            // in strStockList, while checked rows and categories are left alone. Once
+            // MaxSelectCount rows are gathered, further leaves are only counted for the message.
+            // The count is kept here because the list may be the grid's own selection list.
+            int selectCount = ReturnRowDataList.Count;
+            int skipCount = 0;
             for (int i = 0; i < Form.grid.RowCount; i++)
             {
                 string strTip = "";
                 if (Form.grid.FindRowData(i)["sonnum"].ToString() == "0" &&
                     !Form.grid.GetRowSelected(i))
                 {
+                    if (selectCount >= MaxSelectCount)
+                    {
+                        skipCount++;
+                        continue;
+                    }
                     Form.grid.SetRowSelected(i, true);//被勾选的记录
                     ReturnRowDataList.Add(Form.grid.FindRowData(i));//汇总器，最后交付于主面板
                     //记录临时客户端判定所需的ID项
                     SelectorUtils.AddToTempResultList2(Form.grid, ref strStockList, ref strTip, Form.grid.FindRowData(i));
-                }
-
+                    selectCount++;
+                }
+
+            }
+            if (skipCount > 0)
+            {
+                MessageBox.Show(string.Format("只能选择最多{0}条记录，还有{1}条未添加", MaxSelectCount, skipCount));
             }
         }
 
